The icon choice for an entity field spells out the normal icon as the outcome in several separate branches, which buries the one case that differs: a foreign key field hidden by preference. Make the normal icon the evident fallback, with every field showing the same icon as today.

The variable iconToUse is declared without a value, so every path has to assign it. That is why _normalFieldImage turns up three times: as the second arm of the conditional on IsForeignKeyField, in the else for when HideForeignKeyFieldsInEditor is off, and in the outer else. All three say that nothing special applies. A reader has to compare them to learn that the only distinct result in this part is _normalHiddenFieldImage, which needs both the preference and a foreign key field.

I start iconToUse at _normalFieldImage and let the branches only replace it. The two else blocks then have no work left, and the preference test and the foreign key test join into one condition that directly follows the value-type branch. Moving the selection into a helper with early returns would also work, but it would still repeat the normal icon or need a final fallback, and it moves more code than the problem deserves. The cost of a default is that the compiler no longer complains when a future branch forgets to assign; falling back to the normal icon is a sensible result there, and I say so in the comment beside the declaration.

Take a foreign key field that is neither identifying nor a value type. With the preference on, the conditional picks _normalHiddenFieldImage now, and the joined condition picks it too. With the preference off, the inner else assigns _normalFieldImage now; afterwards the condition is false and the initial value stands, giving the same image.

The order of the joined condition matters slightly: the preference comes first, so IsForeignKeyField is still read only while the preference is on. The precedence described in the existing comment remains accurate. A test should pin the four combinations of preference and foreign key, plus the case that reaches the outer else, probably a field with no type, which must keep the normal icon.

@@ -92,8 +92,9 @@
             fieldIcons.Add(_normalHiddenFieldImage);
             fieldIcons.Add(_pkFieldImage);
             fieldIcons.Add(_valueTypeFieldImage);
-            // See which icon we need to show.
-            ILOG.Diagrammer.Graphic.Image iconToUse;
+            // See which icon we need to show. The normal icon is the default, the checks below only
+            // replace it when a more specific icon applies.
+            ILOG.Diagrammer.Graphic.Image iconToUse = _normalFieldImage;
             // Order of precedence: identifying fields always get the PK icon, then value-type
             // fields get the value-type icon. Foreign key fields get the hidden icon only while
             // the preference is on. Every other case, including a null FieldType, gets the normal
@@ -110,21 +111,10 @@
                     {
                         iconToUse = _valueTypeFieldImage;
                     }
-                    else
+                    else if (GuiStateSingleton.GetInstance().Preferences.HideForeignKeyFieldsInEditor && _representedField.IsForeignKeyField)
                     {
-                        if (GuiStateSingleton.GetInstance().Preferences.HideForeignKeyFieldsInEditor)
-                        {
-                            iconToUse = _representedField.IsForeignKeyField ? _normalHiddenFieldImage : _normalFieldImage;
-                        }
-                        else
-                        {
-                            iconToUse = _normalFieldImage;
-                        }
+                        iconToUse = _normalHiddenFieldImage;
                     }
-                }
-                else
-                {
-                    iconToUse = _normalFieldImage;
                 }
             }
 
